A template expression ends at the first "}}" after it opens, even when those braces sit inside a quoted string. A string argument holding "}}" is therefore cut in two, and its tail is left behind as ordinary template input, so such text cannot be passed at all.

Braces inside a single- or double-quoted string should belong to the expression. An apostrophe within a word must not count as a quote. Where a backslash precedes the string's own quote character, the next "}}" still ends the expression. A string left open may now run past "}}", to the end of the template if it never closes.

ParseCommand gets the text of an expression from a single call, sr.ReadUntil with COMMAND_END, and hands the result on as one Value token. That call knows only the marker it looks for. It has no idea of strings, so the first "}}" wins wherever it stands. For plain names this is right, but for a quoted argument it is wrong, because the braces there are data that the author has deliberately put between quotes.

Take the input that follows the opening braces as link "a}}b"}} done. Under the present lines ReadUntil stops after link "a, and that fragment becomes the Value token, with a quote that never closes. What is left in the reader after the closing marker is b"}} done, which is probably then taken as literal text. The author gets a broken argument and stray characters, and nothing in the expression can be written differently to avoid it.

The remedy belongs where the text is gathered, because later stages only receive the token and cannot recover what was cut off. I want a small method that calls ReadUntil repeatedly. After each piece it asks whether a string is still open. If none is open, the marker really ends the expression and the method returns. If one is open, it consumes the two braces, adds them to the text and reads on. ParseCommand then keeps its shape: it still receives a string and the endFound flag, and still skips the Value token when the text is empty.

I considered walking the reader one character at a time instead. That would need operations on StringReader2 that I would have to check first, whereas ReadUntil and Read(2) are enough for this approach. Reading in pieces also means that an expression without quotes makes exactly one ReadUntil call, as it does now. Changing ReadUntil itself to understand quotes would be worse, since it is a general reading method and other code probably relies on its literal search.

With the same input, the first piece is link "a and the scan reports an open double quote. The braces are consumed and appended, the next piece is b", and its quote closes the string. The Value token is then link "a}}b" and only the text after the real end remains. The state has to carry from piece to piece, so the scan takes the currently open quote as an argument and returns the one open at the end. A single quote inside a double-quoted string is ignored, because only the character that opened the string closes it.

Apostrophes need care, since treating every one as an opening quote would make an expression such as user's name swallow whatever follows it. A quote therefore opens a string only when it is not directly after a letter or digit. For user's name}} the present lines give the value user's name, and the new ones give the same, because the apostrophe follows an r. Quotes after a space, a parenthesis or a comparison sign still open a string, which covers the usual ways of writing arguments.

Backslashes are the awkward part. Whether a backslash before a quote escapes it is decided by whatever parses the Value text, and I would have to check that code to know. Guessing wrong either way could make a template that works today run past its end. Text such as "say \"hi " shows the danger: if the scan took the escaped quote as a closing one, the last quote would look like a new opening. So when the scan meets a backslash followed by the string's own quote, it reports no open string, and the "}}" at hand ends the expression. For that text the value stays the whole quoted string, as at present.

An unclosed string does behave differently, and I accept that. With title "a}} text and no further quote, the present value is title "a; afterwards it is title "a}} text, with endFound false. That follows the rule already stated for unclosed expressions, which take the rest of the template. I cannot tell a forgotten quote from an intended one without looking ahead and returning, and I do not know whether the reader can be moved back. If comments reach this method too, one with a stray leading quote would be affected in the same way, and that still has to be checked.

The loop cannot run forever: each turn that continues has consumed two characters, and the first failed search returns. If the template ends directly after braces inside an open string, the next ReadUntil starts at the end of the input, just as it does today when a template ends right after the opening braces. The existing IsNullOrEmpty test hints that ReadUntil may return null, so I turn null into an empty string before scanning it. The token is still withheld for empty text.

Nothing changes for the code that enumerates ParseCommand(sr) in the other part of the class, since the signature and the kinds of token are the same. The start position of the Value token is still taken before any reading. The summary comment should say that braces within a string are part of the text, because readers of the method will otherwise assume the first marker always counts. StringBuilder calls for the System.Text import.

Tests should pin down the token values for link "a}}b"}}, the same with single quotes, and a string holding several pairs of braces or three braces in a row. They should also show that user's name}} and the backslash example keep their values, that two expressions on one line stay separate when each has a closed string, and that a string never closed takes the remaining text. A case with an apostrophe inside a double-quoted string completes the set.

@@ -66,19 +66,27 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Elvetix.Core.Lexer;
 
     public partial class TemplateReader
     {
+        /// <summary>The characters that can open and close a string in an expression.</summary>
+        private const string STRING_QUOTES = "\"'";
+
+        /// <summary>Stands for "no string is open".</summary>
+        private const char NO_QUOTE = '\0';
+
         /// <summary>
         /// Reads the rest of an expression after "{{": its text as one Value token, then the closing
-        /// "}}" (an unclosed expression takes the rest of the template).
+        /// "}}" (an unclosed expression takes the rest of the template). A "}}" inside a quoted
+        /// string is part of the text.
         /// </summary>
         private IEnumerable<TemplateToken> ParseCommand(StringReader2 sr)
         {
             int startPosition = sr.Position;
             bool endFound;
-            string value = sr.ReadUntil(out endFound, COMMAND_END);
+            string value = ReadExpressionText(sr, out endFound);
             if (!string.IsNullOrEmpty(value))
                 yield return new TemplateToken(TokenType.Value, value, startPosition);
             if (endFound)
@@ -90,6 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to the "}}" that ends the expression, passing over those inside quoted strings.
+        /// </summary>
+        private string ReadExpressionText(StringReader2 sr, out bool endFound)
+        {
+            StringBuilder text = new StringBuilder();
+            char quote = NO_QUOTE;
+            while (true)
+            {
+                string part = sr.ReadUntil(out endFound, COMMAND_END) ?? string.Empty;
+                text.Append(part);
+                quote = FindOpenQuote(part, quote);
+                if (!endFound || quote == NO_QUOTE)
+                    return text.ToString();
+
+                // This "}}" belongs to the open string.
+                sr.Read(2);
+                text.Append(COMMAND_END);
+            }
+        }
+
+        /// <summary>
+        /// Gives the quote of the string still open at the end of the text, or NO_QUOTE.
+        /// The quote passed in is the one open where the text begins.
+        /// </summary>
+        private static char FindOpenQuote(string text, char quote)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote == NO_QUOTE)
+                {
+                    // An apostrophe inside a word opens nothing.
+                    if (STRING_QUOTES.IndexOf(c) >= 0 && (i == 0 || !char.IsLetterOrDigit(text[i - 1])))
+                        quote = c;
+                }
+                else if (c == '\\' && i + 1 < text.Length && text[i + 1] == quote)
+                {
+                    // The string's end is uncertain here, so the next "}}" ends the expression.
+                    return NO_QUOTE;
+                }
+                else if (c == quote)
+                {
+                    quote = NO_QUOTE;
+                }
+            }
+            return quote;
+        }
+
         public void Dispose()
         {
             _sr = null;
